The POS account form throws away what has been typed. If saving reports failure, the name, the bank account and every monthly rate vanish without a word. Choosing another account to edit, or closing the form, drops a half-finished entry just as quietly. Deleting the account that is open for editing leaves it in the form, so the next save goes to a deleted account. Rate tables are tedious to retype. A failed save should be reported and let the user keep the entry, unsaved entries should only be dropped after asking, and deleting the open account should reset the form.

The trouble starts at the end of btnSave_Click. The handler calls either UpdateTblBankaPosHesap or AddTblBankaPosHesap, shows an information message when the call returns true, and then runs ClearForm and GetDataInformations in every case. A false result therefore has only one effect in this handler: the success message is missing. The form is emptied just as if the account had been stored.

Take a new account named "Kasa 1" on the bank account with id 4, with 1.5 typed for installment 1 and 2.25 for installment 3. If the insert returns false today, ClearForm puts _posID back to 0, sets the lookup to null, blanks the texts and calls SetInstallments(null), so both rates are gone. What I want is a question saying that the save failed, with the name, the bank account and the two rates still in place unless the user declines to keep them.

The same loss happens through the edit menu item. Once the account is found, the handler assigns _posID and overwrites the text boxes straight away, whatever is in them. With "Kasa 1" half typed, picking account 7 in the list replaces it at once. Closing the form has the same result, because nothing here looks at the entry at that point.

All three cases need an answer to one question: does the form hold something that has not been saved? A flag set by change events is the obvious candidate, but it would have to be wired to four editors and to the rate table, which is replaced by a new DataTable on each clear or load. It would also stay set when someone types a rate and then removes it again. Comparing the present contents with the contents at the last clear or load avoids both problems, so I keep a _baseline.

The save handler already builds a BankaPosHesap out of the form, including the list of rates that are not DBNull. That object is just what a comparison needs, so I move the construction into ReadForm and the rate query into ReadInstallments, and let both the save and the comparison use them. That way the definition of what the form holds cannot drift between the two. The object sent to the database keeps the same properties, filled from the same sources.

The baseline has to be read back from the controls and not taken from the account that was loaded. A null description probably comes back from a text box as an empty string, and a rate passes through the float column of the table. Reading both sides through ReadForm means such conversions occur on both and cancel out. So ClearForm and the edit handler each finish by assigning _baseline = ReadForm(), after the last control is filled.

For the rates I compare the counts and then the pairs in order, matching both TaksitNo and AylikOran. With a baseline of 1.5 for installment 1, moving that rate to installment 2 leaves the count at one but changes the number, so it counts as unsaved. Typing 2.25 for installment 3 and blanking it again gives the same single pair as before, so no question appears.

A rate may still sit in an open cell editor when the user closes the window, because the title bar does not take focus away from the grid. HasUnsavedEntry therefore calls PostEditor on gridViewInstallments before reading. This writes the value into the table without closing the editor, so a user who answers no can carry on typing in the same cell.

For closing, I override OnFormClosing and ask only when CloseReason is UserClosing. A Windows shutdown or an application exit should not be held up by this form. If the main window hosts this form as an MDI child, closing that window arrives with a different reason and passes without a question; I accept that, since how the main window treats its own closing still has to be checked. The tests open the form in a using block, and disposing a form does not raise the closing event, so that alone cannot bring up a question.

After a failed save, simply keeping the entry would create a new snag. In update mode the only things here that return the form to insert mode are a clear after saving and, from now on, a clear after deletion. If an update keeps failing, the user would be held in update mode until the form is reopened. So the failure message is itself a question: keep the entry, or let it go. Only an explicit No clears the form, so any other result leaves the rates in place.

GetDataInformations still runs after either outcome, as it does now. It reloads the account list and does not touch the entry controls, so there is no reason to make it depend on success. The success messages and their order relative to the clear also stay as they are.

Deletion is the last piece. Today, if account 7 is loaded for editing and then deleted from the list, the handler reloads the list and leaves _posID at 7, so the next save calls the update for a deleted account. The new code compares the focused id with _posID and clears the form once the deletion succeeds. If that account has unsaved changes, the discard question comes after the delete question and before anything is deleted, so declining leaves both the account and the entry untouched. Deleting a different account does not disturb the form at all.

There are two things to check in the data layer. An update that changes nothing might return false there, in which case the user would now be told the save failed where the form used to clear silently. Also, keeping a failed insert invites a second try, which is only right if false means that nothing was stored. Both are probably fine, but they rest on code outside this form.

Tests should pin the failed save for both modes: the texts, the lookup, the rates and _posID survive when the user keeps them, and are cleared on No. They should also cover a successful save that still clears, loading an account into an untouched form without a question, declining the question with the half-typed entry intact, a rate typed and removed again, and deletion of the loaded account against deletion of another. Opening an account and closing at once is worth a case too, since it proves that the baseline is taken after the last control is filled.

@@ -5,7 +5,8 @@
  * installment table. The field _posID holds the mode: 0 means a save inserts a new account, and a
  * positive value means the row loaded from the context menu is updated. The installment grid is
  * bound to _installments, which SetInstallments rebuilds each time the form is cleared or an
- * account is loaded.
+ * account is loaded. The field _baseline keeps the form's contents from that same moment; whatever
+ * differs from it is unsaved, and the user is asked before such an entry is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Rows with an empty AylikOran are left out when saving.
         /// </summary>
         private DataTable _installments;
+        /// <summary>
+        /// The form's contents as read back right after it was last cleared or filled from an
+        /// account. HasUnsavedEntry compares the current contents with it.
+        /// </summary>
+        private BankaPosHesap _baseline;
 
         public FrmAddBankPosAccount()
         {
@@ -35,8 +41,8 @@
             SetForm();
             FillLookUpEdits();
             GetDataInformations();
-            // This must run last: it builds _installments, which btnSave_Click reads, so skipping
-            // it would leave that table null.
+            // This must run last: it builds _installments and _baseline, which saving, editing and
+            // closing all read, so skipping it would leave them null.
             ClearForm();
         }
 
@@ -85,67 +91,125 @@
             txtName.Text = txtAccountName.Text = txtDescription.Text = "";
             btnSave.Text = "Kaydet";
             SetInstallments(null);
-        }
-
-        private void btnSave_Click(object sender, EventArgs e)
-        {
-            // The permission checked depends on the mode: update rights when editing an existing
-            // account, create rights when adding one.
-            if (_posID > 0 ? !Yetkiler.PosHesapGuncelleme : !Yetkiler.PosHesapTanimlama)
-            {
-                MyMessageBox.MyMboxNotEnterAuthority();
-                return;
-            }
-
-            // Every check runs before returning, so all error markers show at once instead of
-            // stopping at the first.
-            bool isError = false;
-            if (Utility.IsNullOrEmpty(txtName.Text))
-            {
-                txtName.ErrorText = "Pos Adını Girin!";
-                isError = true;
-            }
-            if (Utility.ToInt32(lookUpBankAccount.EditValue) < 1)
-            {
-                lookUpBankAccount.ErrorText = "Banka Hesabı Seçin!";
-                isError = true;
-            }
-            // Only rows with a rate entered are kept; for example, rates typed in rows 1 and 3
-            // give two items with TaksitNo 1 and 3.
-            List<BankaPosTaksit> taksitler = _installments.Rows.Cast<DataRow>()
+            _baseline = ReadForm();
+        }
+
+        /// <summary>
+        /// Only rows with a rate entered are kept; for example, rates typed in rows 1 and 3 give
+        /// two items with TaksitNo 1 and 3.
+        /// </summary>
+        private List<BankaPosTaksit> ReadInstallments()
+        {
+            return _installments.Rows.Cast<DataRow>()
                 .Where(r => r["AylikOran"] != DBNull.Value)
                 .Select(r => new BankaPosTaksit { PosID = _posID, TaksitNo = Utility.ToByte(r["TaksitNo"]), AylikOran = Utility.ToSingle(r["AylikOran"]) })
                 .ToList();
-            if (taksitler.Count == 0)
-            {
-                MyMessageBox.MyMboxWarning("En Az Bir Taksit Oranı Girin!", "");
-                isError = true;
-            }
-            if (isError) return;
-
-            BankaPosHesap posHesap = new BankaPosHesap
+        }
+
+        /// <summary>
+        /// Used both for saving and for spotting unsaved changes, so the two always agree on what
+        /// the form holds.
+        /// </summary>
+        private BankaPosHesap ReadForm()
+        {
+            return new BankaPosHesap
             {
                 PosID = _posID,
                 Adi = txtName.Text,
                 BankaHesapID = Utility.ToInt32(lookUpBankAccount.EditValue),
                 HesapAdi = txtAccountName.Text,
                 Aciklama = txtDescription.Text,
-                ListBankaPosTaksit = taksitler,
+                ListBankaPosTaksit = ReadInstallments(),
                 SubeID = Sessions.BranchID,
                 KullaniciID = Sessions.UserID
             };
-
-            if (_posID > 0)
-            {
-                if (DataAccess.Update.UpdateTblBankaPosHesap(posHesap))
-                    MyMessageBox.MyMboxInformation("Pos Hesabı Güncellendi", "");
-            }
-            else if (DataAccess.Insert.AddTblBankaPosHesap(posHesap))
-                MyMessageBox.MyMboxInformation("Pos Hesabı Kaydedildi", "");
-
-            // The form is cleared and the list reloaded whether or not the insert or update call
-            // reported success.
-            ClearForm();
+        }
+
+        private bool HasUnsavedEntry()
+        {
+            // A rate still being typed sits in the cell editor and not yet in _installments.
+            gridViewInstallments.PostEditor();
+
+            BankaPosHesap current = ReadForm();
+            return current.Adi != _baseline.Adi
+                || current.BankaHesapID != _baseline.BankaHesapID
+                || current.HesapAdi != _baseline.HesapAdi
+                || current.Aciklama != _baseline.Aciklama
+                || !IsSameInstallments(current.ListBankaPosTaksit, _baseline.ListBankaPosTaksit);
+        }
+
+        private static bool IsSameInstallments(List<BankaPosTaksit> first, List<BankaPosTaksit> second)
+        {
+            // Both lists come from ReadInstallments, so they are in row order and can be compared
+            // pair by pair.
+            return first.Count == second.Count
+                && first.Zip(second, (a, b) => a.TaksitNo == b.TaksitNo && a.AylikOran == b.AylikOran).All(same => same);
+        }
+
+        /// <summary>
+        /// Returns true when the form's contents may be replaced: either nothing is unsaved, or
+        /// the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedEntry()) return true;
+            return MyMessageBox.MyMboxQuestions("Kaydedilmemiş Bilgiler Silinecek. Devam Etmek İstiyor Musunuz?", "") == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+                e.Cancel = true;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            // The permission checked depends on the mode: update rights when editing an existing
+            // account, create rights when adding one.
+            if (_posID > 0 ? !Yetkiler.PosHesapGuncelleme : !Yetkiler.PosHesapTanimlama)
+            {
+                MyMessageBox.MyMboxNotEnterAuthority();
+                return;
+            }
+
+            // Every check runs before returning, so all error markers show at once instead of
+            // stopping at the first.
+            bool isError = false;
+            if (Utility.IsNullOrEmpty(txtName.Text))
+            {
+                txtName.ErrorText = "Pos Adını Girin!";
+                isError = true;
+            }
+            if (Utility.ToInt32(lookUpBankAccount.EditValue) < 1)
+            {
+                lookUpBankAccount.ErrorText = "Banka Hesabı Seçin!";
+                isError = true;
+            }
+            BankaPosHesap posHesap = ReadForm();
+            if (posHesap.ListBankaPosTaksit.Count == 0)
+            {
+                MyMessageBox.MyMboxWarning("En Az Bir Taksit Oranı Girin!", "");
+                isError = true;
+            }
+            if (isError) return;
+
+            bool isUpdate = _posID > 0;
+            bool isSaved = isUpdate
+                ? DataAccess.Update.UpdateTblBankaPosHesap(posHesap)
+                : DataAccess.Insert.AddTblBankaPosHesap(posHesap);
+            if (isSaved)
+            {
+                MyMessageBox.MyMboxInformation(isUpdate ? "Pos Hesabı Güncellendi" : "Pos Hesabı Kaydedildi", "");
+                ClearForm();
+            }
+            // After a failure the entry stays for another try. Answering no clears it, which is
+            // also the way out of update mode when an update keeps failing.
+            else if (MyMessageBox.MyMboxQuestions("Pos Hesabı Kaydedilemedi. Girilen Bilgiler Formda Kalsın Mı?", "") == DialogResult.No)
+                ClearForm();
+
+            // The list is reloaded whether or not the insert or update call reported success.
             GetDataInformations();
         }
 
@@ -157,6 +221,9 @@
             // stays unchanged.
             BankaPosHesap posHesap = DataAccess.Get.GetListBankPosAccount().FirstOrDefault(u => u.PosID == id);
             if (posHesap == null) return;
+
+            // Asked only now that there is an account to show in place of the current entry.
+            if (!ConfirmDiscard()) return;
 
             _posID = id;
             txtName.Text = posHesap.Adi;
@@ -165,6 +232,8 @@
             txtDescription.Text = posHesap.Aciklama;
             SetInstallments(posHesap.ListBankaPosTaksit);
             btnSave.Text = "Güncelle";
+            // Taken after the last control is filled, so a freshly loaded account is not unsaved.
+            _baseline = ReadForm();
         }
 
         private void deletedSelectedRowToolStripMenuItem_Click(object sender, EventArgs e)
@@ -175,13 +244,21 @@
                 return;
             }
             if (gridView1.GetFocusedRow() == null) return;
+            int id = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colPosID));
             if (MyMessageBox.MyMboxQuestions("Seçili Pos Hesabını Silmek İstediğinize Emin Misiniz?", "") != DialogResult.Yes) return;
+
+            // Deleting the account that is open for editing also clears the form, so changes typed
+            // for it are asked about before anything is deleted.
+            bool isLoaded = _posID > 0 && _posID == id;
+            if (isLoaded && !ConfirmDiscard()) return;
 
             // The same call handles deletion; true here marks the account deleted, and the
             // undelete handler passes false.
-            if (DataAccess.Delete.DeleteBankPosAccount(Utility.ToInt32(gridView1.GetFocusedRowCellValue(colPosID)), true))
+            if (DataAccess.Delete.DeleteBankPosAccount(id, true))
             {
                 MyMessageBox.MyMboxInformation("Pos Hesabı Silindi", "");
+                // Otherwise the next save would update the deleted account.
+                if (isLoaded) ClearForm();
                 GetDataInformations();
             }
         }
